ESNEK_SATSIP_BAKIYE_MIK takes 25 arguments, but the call it makes carries one more value: a 0, fixed in the code, that goes out just ahead of ba_gun and ba_parti_kodu. A sheet author has no way to supply that value, so one slot of the query cannot be used from a formula.

Let a formula supply it as an optional 26th argument at the end of the list. Formulas written with 25 arguments must keep sending exactly what they send today, including the 0. The comments that describe the argument count and order should match the new behaviour.

The function forwards its arguments by position. After ba_son_genbel5 the call to GetFormulaResult has a literal 0, and only then ba_gun and ba_parti_kodu. So 25 values arrive, 26 values leave, and the extra one is the same for every formula in every sheet. Whoever writes the formula can influence every position after the constant "7" except that one.

The cause is simply that the value is written into the call. The declared parameter list ends at position 24, so there is no entry a formula could use for it, and a formula with a 26th argument is probably refused by the spreadsheet engine before EvaluateFunction runs. Both halves have to move together: the declaration must admit one more argument, and the evaluation must read it and put it where the 0 is now.

I don't know from this code what the receiving side does with that slot. The name of the key and the neighbouring variables don't settle it, and I won't guess in a comment. I call the local ba_ara_deger, which only says that it is the value in between. What the slot accepts besides 0 still has to be checked against the query behind "Nesneksipbakmik"; the function itself just passes on what the formula gives, as it does for every other argument.

The obvious alternative is to put the new argument where it goes out, between ba_son_genbel5 and ba_gun, so that incoming and outgoing order match. That would shift ba_gun and ba_parti_kodu by one, and every existing formula would then send its ba_gun in the wrong slot. Putting the argument last costs a small mismatch between incoming and outgoing order, which a comment can explain, and it leaves positions 0 to 24 meaning what they mean now. A second spreadsheet function with 26 required arguments would also work, but it would duplicate a long positional call for the sake of one value.

The new entry is therefore declared with ParameterAttributes.Optional after the 25 existing ones. Optional arguments belong at the end of a spreadsheet function's list anyway, which fits the compatibility argument. The entry starts with a comma on its own line, the same leading-comma style the call already uses where it wraps, so the entry above it stays as it is.

In EvaluateFunction I start ba_ara_deger at 0 and overwrite it only when parameters.Count is greater than 25. The local is an Object, so it holds the same boxed integer 0 that the literal probably becomes when it is passed alongside the other Object arguments. I prefer the plain if to a conditional expression because it doesn't depend on the exact return type of GetParameterValue. The read sits just before ba_gun, so the locals are still filled in the order in which they go out.

Take a formula with A1 to Y1 as its arguments, where X1 holds 30 and Y1 holds "P7". Today the tail of the call is W1, 0, 30, "P7". With the new lines the list has 25 entries, the count test is false, and the tail is again W1, 0, 30, "P7". Now add Z1 holding 2 as the last argument. The present declaration has no place for it; with the new lines the count is 26, ba_ara_deger becomes the converted value of Z1, and the tail is W1, 2, 30, "P7". In both cases 26 values follow the "7".

One case deserves care: leaving the argument out is not the same as pointing it at a blank cell. When the list has a 26th entry, it goes through GetParameterValue like all the others, and whatever that returns for a blank is sent. Turning a blank into 0 here would give this one argument a rule that none of its neighbours has, so I leave it alone and state the difference in the documentation of the method. Lists with fewer than 25 entries still throw on indexing, because the first 25 reads stay unconditional.

Several comments become false and need to follow: the file header, which speaks of 25 arguments, a literal 0 and positions 0 to 24; the summary on EvaluateFunction; the remark about 26 values leaving for the 25 that arrived; and the example above the call. The program builds this function from the bridge client, the session id and the instance name, and nothing about that construction has to change.

A test should pin down the outgoing list rather than the result. With 25 distinct values it should see the integer 0 directly before ba_gun. With 26 it should see the last value there, with ba_gun and ba_parti_kodu after it in unchanged order. It should also check that the declared list has 26 entries, with only the last one optional, since that is what keeps older formulas valid.

@@ -1,10 +1,12 @@
 /*
- * Exposes ESNEK_SATSIP_BAKIYE_MIK as a spreadsheet function that takes 25 arguments of any type.
+ * Exposes ESNEK_SATSIP_BAKIYE_MIK as a spreadsheet function that takes 25 arguments of any type
+ * and an optional 26th.
  * EvaluateFunction converts each argument with GetParameterValue. It then passes them to
- * GetFormulaResult under the key "Nesneksipbakmik", in incoming order, with a literal 0 added
- * before the last two. The constructor only forwards its three values to FunctionBase, and the
- * class keeps no fields. The declared parameter array and the indices read in EvaluateFunction
- * both span positions 0 to 24, so they must change together.
+ * GetFormulaResult under the key "Nesneksipbakmik", in incoming order, except that the optional
+ * argument goes out before the last two required ones. When a formula leaves it out, a 0 is sent
+ * in its place. The constructor only forwards its three values to FunctionBase, and the class
+ * keeps no fields. The declared parameter array and the indices read in EvaluateFunction both
+ * span positions 0 to 25, so they must change together.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -22,6 +24,10 @@
         /// "Nesneksipbakmik" key sent below.
         /// </summary>
         public override string FunctionName { get { return "ESNEK_SATSIP_BAKIYE_MIK"; } }
+        /// <summary>
+        /// 25 entries that every formula fills, then one optional entry. The optional one is last,
+        /// so formulas written with 25 arguments keep each argument in its position.
+        /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
             get
@@ -55,6 +61,8 @@
                     new ParameterInfo(ParameterType.Any),              
                     new ParameterInfo(ParameterType.Any),              
                     new ParameterInfo(ParameterType.Any)              
+                    // Position 25, sent between positions 22 and 23; 0 is sent when it is left out.
+                    ,new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional)
                 };
             }
         }
@@ -67,9 +75,14 @@
 
         }
         /// <summary>
-        /// Reads by fixed index, so a list with fewer than 25 entries makes the indexing throw
-        /// before GetFormulaResult runs. No argument is checked or combined here.
+        /// Reads the first 25 values by fixed index, so a list with fewer than 25 entries makes the
+        /// indexing throw before GetFormulaResult runs. The 26th is read only when the list holds
+        /// it. No argument is checked or combined here.
         /// </summary>
+        /// <param name="parameters">
+        /// 25 or 26 values. A 26th that refers to a blank cell still counts as given: it is
+        /// converted like the others and is not replaced by 0.
+        /// </param>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             Object stokkodu = GetParameterValue(parameters[0]);
@@ -97,19 +110,24 @@
             Object ba_son_genbel3 = GetParameterValue(parameters[20]);
             Object ba_son_genbel4 = GetParameterValue(parameters[21]);
             Object ba_son_genbel5 = GetParameterValue(parameters[22]);
-            // Positions 23 and 24 go out after the inserted 0, so 26 values leave for the 25 that
-            // arrived.
+            // Position 25 is optional and goes out ahead of positions 23 and 24. Without it a 0
+            // takes its place, so 26 values leave whether 25 or 26 arrived.
+            Object ba_ara_deger = 0;
+            if (parameters.Count > 25)
+            {
+                ba_ara_deger = GetParameterValue(parameters[25]);
+            }
             Object ba_gun = GetParameterValue(parameters[23]);
             Object ba_parti_kodu = GetParameterValue(parameters[24]);
     
       
-            // Positional call: the key, the constant "7", the values from positions 0 to 22, a
-            // literal 0, then ba_gun and ba_parti_kodu. With cells A1 to Y1 as arguments, the
-            // values go out as A1 to W1, 0, X1, Y1. Moving any variable here shifts every later
-            // one.
+            // Positional call: the key, the constant "7", the values from positions 0 to 22,
+            // ba_ara_deger, then ba_gun and ba_parti_kodu. With cells A1 to Y1 as arguments, the
+            // values go out as A1 to W1, 0, X1, Y1. With Z1 added as the last argument, they go
+            // out as A1 to W1, Z1, X1, Y1. Moving any variable here shifts every later one.
             ParameterValue result = GetFormulaResult("Nesneksipbakmik", "7",stokkodu,barkod,depono,ba_bak_birbel1,ba_bak_birbel2,ba_bak_birbel3,ba_bak_birbel4
                                     ,ba_bak_birbel5,ba_bak_genbel1,ba_bak_genbel2,ba_bak_genbel3,ba_bak_genbel4,ba_bak_genbel5,ba_son_birbel1,ba_son_birbel2,ba_son_birbel3,ba_son_birbel4,ba_son_birbel5
-                                    ,ba_son_genbel1,ba_son_genbel2,ba_son_genbel3,ba_son_genbel4,ba_son_genbel5,0, ba_gun,ba_parti_kodu);
+                                    ,ba_son_genbel1,ba_son_genbel2,ba_son_genbel3,ba_son_genbel4,ba_son_genbel5,ba_ara_deger, ba_gun,ba_parti_kodu);
             // Returned exactly as GetFormulaResult gives it, with no check or conversion.
             return result;
 
